A script whose file uses plain LF line ends shows up in the editor's source box with its lines run together, and pressing Enter there leaves it with mixed line ends. Such scripts should show one line per line, and editing them should keep their LF line ends. Scripts with CRLF should behave as they do now, and just selecting a script must not alter its text.

ShowSource hands the selected item's Source to _txtSource exactly as it is. A multiline WinForms text box breaks lines at CRLF and does not treat a bare LF as a line break, so a script written with LF ends up as one long run of text. The other direction has a matching flaw: the TextChanged handler stores _txtSource.Text unchanged, and Enter in the box inserts CRLF. The first line break typed into an LF script therefore leaves it with both kinds.

Take a Source of "a\nb". Today the box receives "a\nb" and shows a and b on the same line; pressing Enter at the end stores "a\nb\r\n". With the change the box receives "a\r\nb" and shows two lines, and the same key press stores "a\nb\n". A Source of "a\r\nb" reaches the box as "a\r\nb" in both cases, and Enter at the end stores "a\r\nb\r\n" in both cases. Collapsing CRLF to LF before expanding LF to CRLF is what keeps existing CRLF from turning into "\r\r\n".

Converting only for display would be shorter, but then the first keystroke would turn every line end of an LF script into CRLF, and saving would probably write a file that differs on every line. Rewriting Source when it is shown would be worse, since looking at a script would already change it. So I convert on the way into the box, remember whether the script came with LF, and convert back on the way out. The remembered style has to be a field set in ShowSource. Working it out from Source at each keystroke would lose the answer as soon as the user deletes down to a single line and goes on typing.

Some cases need a decision. A script with both kinds counts as CRLF, so it displays properly and becomes CRLF throughout at the first edit; until then its Source stays as it was. A script with no line break also counts as CRLF, which matches what Enter stores today. An LF script cut down to one line and then shown again falls into that same group, which I accept. A null Source still shows as an empty box, but it now needs an explicit check, because the conversion calls string methods on it. With nothing selected the box is still empty and disabled.

The _updating flag still surrounds the assignment to the box, so the converted text is never written back while it is being filled in. The plugin refreshes the script list from outside, and a refresh that shows an edited LF script again produces the same displayed text, because the two conversions undo each other. A test should pin down that selecting an LF script leaves Source untouched, that editing it stores no "\r", and that a CRLF script comes through an edit with CRLF only.

@@ -35,6 +35,11 @@
         List<ScriptItem> _items;
         bool _updating;
         /// <summary>
+        /// True while the script in the text box uses bare LF line ends. The box itself always
+        /// holds CRLF, so edits are converted back before they go into Source.
+        /// </summary>
+        bool _sourceUsesLf;
+        /// <summary>
         /// The check message and the runtime message are kept apart, so a new runtime error does
         /// not wipe out the last Apply result.
         /// </summary>
@@ -101,11 +106,23 @@
             ShowSource();
         }
 
+        /// <summary>
+        /// Converts LF and CRLF line ends to CRLF, the only line break a multiline box shows.
+        /// </summary>
+        static string ToCrLf(string text) {
+            // CRLF is collapsed first, so that it does not become "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         void ShowSource() {
+            var item = SelectedItem;
+            string source = item != null && item.Source != null ? item.Source : string.Empty;
+            // A script with mixed line ends, or with none, counts as CRLF.
+            _sourceUsesLf = source.Contains("\n") && !source.Contains("\r\n");
             // This keeps the TextChanged handler from writing the displayed text back into Source.
             _updating = true;
-            _txtSource.Text = SelectedItem != null ? SelectedItem.Source : string.Empty;
-            _txtSource.Enabled = SelectedItem != null;
+            _txtSource.Text = ToCrLf(source);
+            _txtSource.Enabled = item != null;
             _updating = false;
         }
 
@@ -172,8 +189,9 @@
         void _txtSource_TextChanged(object sender, EventArgs e) {
             if (!_updating && SelectedItem != null) {
                 // Every keystroke updates Source in memory; only Save raises an event for
-                // persisting it.
-                SelectedItem.Source = _txtSource.Text;
+                // persisting it. A script that came with LF line ends keeps them.
+                string text = _txtSource.Text;
+                SelectedItem.Source = _sourceUsesLf ? text.Replace("\r\n", "\n") : text;
             }
         }
 
